When the cloud track search finishes, the wizard only says how many tracks matched, or that none were found. It does not say which time window was searched, or around which point when other users' tracks were searched. In hours-old mode the window depends on the moment Next was pressed, so the user cannot easily tell what "No matching tracks were found" refers to.

Both the "Searching…" message and the final result should state the searched window, shown in local time. For other users' tracks they should also give the centre point, so the result can be read without guessing.

The last step of ReportResponse runs when the third panel is shown and Next is pressed. It sends one of four requests. For own tracks it calls Wcs.GetMyTracks, and for other users' tracks it calls Wcs.GetTracks with a tile position. In each case there is a hours-old variant and a fixed-window variant. The hours-old variants build their window inline as DateTime.UtcNow - TimeSpan.FromHours(mNumHours) with a span of TimeSpan.FromHours(mNumHours). That value is passed straight into the call and never kept. ReportRequestComplete then shows either "Found N matching track(s)" or "No matching tracks were found", and neither message says what was searched.

The gap matters most in hours-old mode. The start of the window is taken from the clock when Next is pressed, and it appears nowhere on screen. When other users' tracks are searched, the point the tile is built from may be the raw track's bounds centre, a value typed into the location panel, or 0/0. For the start/span constructor the fields start at 0 and stay there unless the location panel changes them. A result of "No matching tracks were found" with a centre of 0, 0 looks the same as an honest empty result. Showing the point makes that case visible.

My plan is to work out the window once, before choosing between the own and other branches, and keep it in two new fields, mSearchStartUtc and mSearchSpan. In hours-old mode the span is TimeSpan.FromHours(mNumHours) and the start is DateTime.UtcNow minus that span. Otherwise the two fields copy mStartUtc and mSpan. Both requests then use the stored pair, so the four Reqs.Add calls become two. Each request still gets exactly the start and span it gets today. The only difference is that UtcNow is read once, which is a single clock read either way. The tile computation and the radius argument of 3 stay as they are.

I considered rebuilding the window inside ReportRequestComplete from mUseHoursOld and mNumHours. That would read the clock again after the reply arrives, so the reported window could differ from the one the server was asked about. Storing the values that were actually sent avoids that, and it also removes the duplicated expressions in the four branches.

A small private helper, DescribeSearch, turns the stored window into text. It reads "from <start> to <end>", using the pattern "yyyy-MM-dd HH:mm" for both times. When mOwnerTracks is false it adds " near <lat>, <lon>" with four decimals. Both the searching message and the result messages use it, so they cannot disagree.

Time zones need care. The field is called mStartUtc, but the known callers pass DateTime.Now - TimeSpan.FromHours(2) or start.ToLocalTime(). So in the fixed-window path the value probably has a Local kind, while the hours-old path always has a Utc kind from DateTime.UtcNow. I show both ends through ToLocalTime(). That leaves a Local value untouched and converts a Utc one, so either way the user sees local clock times. The one catch is an Unspecified value, which ToLocalTime treats as UTC. Whether the third panel's Utc property can return an Unspecified kind still has to be checked. If it can, the displayed times would be shifted by the local offset. That would be a display problem only, because the request values themselves do not change.

Take an example of hours-old mode with mNumHours at 6, Next pressed at 12:00 UTC, on a machine at UTC+1, searching own tracks and finding two. Today the user sees "Searching for Matching Tracks ..." and then "Found 2 matching tracks". With the change the user sees "Searching for Matching Tracks from <date> 07:00 to <date> 13:00 ..." and then "Found 2 matching tracks from <date> 07:00 to <date> 13:00". Now take the fixed-window mode searching other users' tracks, with a one-hour window, the centre at lat 51.5, lon -0.12, and nothing found. Today the result is "No matching tracks were found". With the change it becomes "No matching tracks were found from <start> to <end> near 51.5000, -0.1200", formatted with the current culture's decimal separator.

The singular and plural rule for the count, the null-or-empty check on the connection's Context and the call to Form.Done all stay as they are. Only the message text grows. The two fields are written just before Reqs.Add, and ReportRequestComplete only runs after a request has completed. So the helper always sees a window that was actually sent. If the user steps back and sends again, the fields hold the newer window, which is the one the reply belongs to.

Several comments need updating. The class header ends by saying the handler reports how many tracks matched, and it should now mention the window. The doc comment on ReportRequestComplete should say the window and, for other users' tracks, the centre are appended. The hours-old comment moves to the shared window computation, where it still holds: with mNumHours 6 the window starts six hours before the current UTC time and spans six hours.

A test should drive the start/span constructor with a known local start and a one-hour span through to completion. It should check that the final message contains the start and the end one hour later, formatted as "yyyy-MM-dd HH:mm". It should also confirm that the count part, "Found N matching track(s)" or "No matching tracks were found", still leads the message. A second case should choose other users' tracks and check for the " near " suffix with four decimals.

@@ -4,7 +4,7 @@
  * according to which panel is shown and whether Next or Back was pressed, copying that panel's
  * values into the fields. The last Next sends one search request and records its id in Reqs. The
  * base handler then passes a successful reply to ReportRequestComplete, which reports how many
- * tracks matched.
+ * tracks matched together with the window searched and, for other users' tracks, the centre point.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,8 @@
         private bool mOwnerTracks = true;
         private bool mUseHoursOld = true;
         private int mNumHours = 6;
+        private DateTime mSearchStartUtc;
+        private TimeSpan mSearchSpan;
 
         /// <summary>
         /// Reads the selected raw track file unsplit; the centre of its bounds becomes the search
@@ -117,35 +119,32 @@
                 mSpan = p.Span;
                 if (aResponse)
                 {
+                    // Hours-old mode searches back from now: with mNumHours 6 the window
+                    // starts six hours before the current UTC time and spans six hours.
+                    // The window sent is kept so the result can describe it.
+                    if (mUseHoursOld)
+                    {
+                        mSearchSpan = TimeSpan.FromHours(mNumHours);
+                        mSearchStartUtc = DateTime.UtcNow - mSearchSpan;
+                    }
+                    else
+                    {
+                        mSearchStartUtc = mStartUtc;
+                        mSearchSpan = mSpan;
+                    }
                     if (mOwnerTracks)
                     {
-                        // Hours-old mode searches back from now: with mNumHours 6 the window
-                        // starts six hours before the current UTC time and spans six hours.
-                        if (mUseHoursOld)
-                        {
-                            Reqs.Add(Wcs.GetMyTracks(new TrackDataList(), DateTime.UtcNow - TimeSpan.FromHours(mNumHours), TimeSpan.FromHours(mNumHours)));
-                        }
-                        else
-                        {
-                            Reqs.Add(Wcs.GetMyTracks(new TrackDataList(), mStartUtc, mSpan));
-                        }
+                        Reqs.Add(Wcs.GetMyTracks(new TrackDataList(), mSearchStartUtc, mSearchSpan));
                     }
                     else
                     {
                         // Other users' tracks are searched by map tile; the centre point becomes a
                         // tile position at the server's zoom, truncated to int.
                         TilePos tp = TilePos.CreateFromLatLon(mLat, mLon, WebServer.TileZoom);
-                        if (mUseHoursOld)
-                        {
-                            Reqs.Add(Wcs.GetTracks(new TrackDataList(), DateTime.UtcNow - TimeSpan.FromHours(mNumHours), TimeSpan.FromHours(mNumHours), (int)tp.X, (int)tp.Y, (int)3));
-                        }
-                        else
-                        {
-                            Reqs.Add(Wcs.GetTracks(new TrackDataList(), mStartUtc, mSpan, (int)tp.X, (int)tp.Y, (int)3));
-                        }
+                        Reqs.Add(Wcs.GetTracks(new TrackDataList(), mSearchStartUtc, mSearchSpan, (int)tp.X, (int)tp.Y, (int)3));
                     }
                     Form.AdvanceProgressBar();
-                    Form.ShowMessage("Searching for Matching Tracks ...");
+                    Form.ShowMessage("Searching for Matching Tracks " + DescribeSearch() + " ...");
                 }
                 else
                 {
@@ -157,20 +156,38 @@
         #endregion
 
         /// <summary>
+        /// Describes the window last sent in local time, e.g. "from 2024-05-01 07:00 to
+        /// 2024-05-01 13:00", with " near 51.5000, -0.1200" added when other users' tracks
+        /// were searched.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            DateTime from = mSearchStartUtc.ToLocalTime();
+            DateTime to = (mSearchStartUtc + mSearchSpan).ToLocalTime();
+            string s = "from " + from.ToString("yyyy-MM-dd HH:mm") + " to " + to.ToString("yyyy-MM-dd HH:mm");
+            if (!mOwnerTracks)
+            {
+                s += " near " + mLat.ToString("F4") + ", " + mLon.ToString("F4");
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Reached only for an OK reply. The count comes from the TrackDataList carried as the
         /// connection's Context; null or empty reports no match, a count of 1 uses the singular,
-        /// and Done runs either way.
+        /// the searched window (and centre for other users' tracks) is appended, and Done runs
+        /// either way.
         /// </summary>
         protected override void ReportRequestComplete(WebCloudConnection aWcc, object aContext)
         {
             TrackDataList tdList = aWcc.Context as TrackDataList;
             if (tdList != null && tdList.Count != 0)
             {
-                Form.ShowMessage("Found " + tdList.Count + " matching track" + (tdList.Count == 1 ? "" : "s"));
+                Form.ShowMessage("Found " + tdList.Count + " matching track" + (tdList.Count == 1 ? "" : "s") + " " + DescribeSearch());
             }
             else
             {
-                Form.ShowMessage("No matching tracks were found");
+                Form.ShowMessage("No matching tracks were found " + DescribeSearch());
             }
             Form.Done();
         }
